When a command already holds some renderable objects and asks the user for another, the prompt still accepts the ones it holds, because the only test is whether an object can be render-meshed. The caller finds the repeat after the prompt has ended and must discard it or ask again. Callers should be able to name, by object id, objects that cannot be picked, both when asking for one object and when asking for several. Naming none leaves out nothing, and existing calls must compile and behave exactly as they do today.

Both prompts register CustomRenderableObjectFilter on a fresh GetObject, and that filter returns true whenever the object is not null and IsMeshable(MeshType.Render) holds. Nothing else takes part in the decision. The public signatures carry a prompt, and for several objects also a minimum and a maximum, so a caller has no way to say that a particular object is unsuitable this time. The need is real for any command that collects objects in more than one round, or that pairs a source object with targets that must differ from it.

A caller can drop unwanted objects from what comes back, but that is too late. If the single prompt returns an object the command already holds, the get is over and the caller has to start it again. With several objects it is worse, because minimumNumber and maximumNumber go to GetMultiple, which counts what the user picked and not what the caller will keep. Asking for exactly two and discarding one leaves the command with one object after an apparently successful get. The refusal has to happen while the user is picking, and the geometry filter is the hook this code already uses for that.

So I give each prompt a form that also takes a sequence of object ids to leave out, and move the existing body into that form. The shorter signatures stay as they are and forward with null. I prefer this to an optional parameter on the existing methods. An optional parameter would have to follow the out parameter, which reads badly, and it would change the compiled signature for any assembly already built against this class. The two forms differ in their number of arguments, so no existing call becomes ambiguous.

I also consider letting callers pass their own predicate. That is more flexible, but it hands out the job of deciding what is renderable, and a careless predicate would be easy to mistake for a replacement of the mesh test instead of an addition to it. Ids are a narrower promise: the render-mesh requirement always applies, and the caller can only take objects away. Ids are also easy to come by, since every RhinoObject has an Id, so objects returned from an earlier round supply the list directly.

The combination lives in one private helper, CreateRenderableObjectFilter, which both prompts call, so the single and the multiple case cannot drift apart. It copies the ids into a HashSet before the prompt starts. The filter can run many times while the user moves over and picks objects, so a set lookup suits it better than walking the caller's sequence each time. The copy also means that a lazily evaluated sequence is read once, and that changes to the caller's list during the prompt have no effect on what is pickable.

When the sequence is null or empty, the helper returns CustomRenderableObjectFilter itself. The forwarding methods therefore register the very same callback as today, and the prompt handling and the Get or GetMultiple call that follow are untouched. In the other case the returned lambda runs the existing test first and looks at rhObject.Id only if that test passes. The order matters because the existing test is also the null check, so the id is never read from a null object.

Take a document with a box whose id is A and a sphere whose id is B, both meshable, and a command that already holds A. Under the present lines the filter gives true for A and true for B, so the user can click either one. With A passed as an excluded id, the filter gives false for A, because true && !true is false, and true for B, because true && !false is true. With an empty sequence both give true again, as they do now. An object that fails IsMeshable gives false in every case, whether its id is listed or not.

A few edges follow from matching on ids. Duplicate ids collapse in the set, and an id that belongs to no object in the document simply never matches. If the user picks a part of an object, the filter still receives the RhinoObject, so excluding the object should exclude its faces too. An object selected before the command starts should go through the same filter, though I want to confirm that in Rhino. If the exclusions leave fewer candidates than minimumNumber, the user cannot meet the minimum and will probably cancel, and the getter's command result then goes back to the caller in the usual way.

The opening comment says that both methods use the same geometry filter. With four public methods and a filter that can be narrowed, that sentence needs to change. The comment on CustomRenderableObjectFilter stays true, since that method still judges only whether an object can be render-meshed and still ignores the geometry and component index. The new parameter gets its own documentation, including that null or empty excludes nothing.

Tests should pin down the filter decision first: a meshable object with its id listed is refused, a meshable object not listed is accepted, and an unmeshable object is refused either way. Null and empty sequences should accept the same objects as the short signatures. A lazy sequence should be enumerated only once. The prompts need an interactive Rhino session, so a manual check should cover clicking an excluded object in both forms and seeing that it does not count towards the minimum.

@@ -1,7 +1,8 @@
 /*
  * Prompts the user for objects that can be render-meshed, one or several, through Rhino's
- * GetObject. Both methods use the same geometry filter and skip the prompt text when it is null or
- * empty. When the getter does not succeed, they hand back its command result with an empty output.
+ * GetObject. All methods use the same geometry filter, which callers can narrow by naming objects
+ * to leave out, and skip the prompt text when it is null or empty. When the getter does not
+ * succeed, they hand back its command result with an empty output.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,17 @@
     /// selectedObject stays null on every path except success; a successful get with no objects
     /// returns Failure.
     /// </summary>
-    public static Result GetRenderableObject(string prompt, out RhinoObject selectedObject)
+    /// <param name="excludedObjectIds">
+    /// Ids of objects that cannot be picked even if they can be render-meshed; null or empty
+    /// excludes nothing.
+    /// </param>
+    public static Result GetRenderableObject(string prompt, IEnumerable<Guid> excludedObjectIds, out RhinoObject selectedObject)
     {
       selectedObject = null;
       var go = new GetObject();
 
       // Register the custom object callback for geometry filtering and to enable mesh selection...
-      go.SetCustomGeometryFilter(CustomRenderableObjectFilter);
+      go.SetCustomGeometryFilter(CreateRenderableObjectFilter(excludedObjectIds));
 
       if (!String.IsNullOrEmpty(prompt)) go.SetCommandPrompt(prompt);
       go.Get();
@@ -41,15 +46,27 @@
     }
 
     /// <summary>
+    /// Same as above, with every renderable object open to picking.
+    /// </summary>
+    public static Result GetRenderableObject(string prompt, out RhinoObject selectedObject)
+    {
+      return GetRenderableObject(prompt, null, out selectedObject);
+    }
+
+    /// <summary>
     /// Minimum and maximum go straight to GetMultiple; on any non-success result the output is an
     /// empty array.
     /// </summary>
-    public static Result GetMultipleRenderableObjects(string prompt, int minimumNumber, int maximumNumber, out RhinoObject[] selectedObjects)
+    /// <param name="excludedObjectIds">
+    /// Ids of objects that cannot be picked even if they can be render-meshed, so they never count
+    /// towards the minimum or maximum; null or empty excludes nothing.
+    /// </param>
+    public static Result GetMultipleRenderableObjects(string prompt, int minimumNumber, int maximumNumber, IEnumerable<Guid> excludedObjectIds, out RhinoObject[] selectedObjects)
     {
       var go = new GetObject();
 
       // Register the custom object callback for geometry filtering and to enable mesh selection...
-      go.SetCustomGeometryFilter(CustomRenderableObjectFilter);
+      go.SetCustomGeometryFilter(CreateRenderableObjectFilter(excludedObjectIds));
 
       if (!String.IsNullOrEmpty(prompt)) go.SetCommandPrompt(prompt);
       go.GetMultiple(minimumNumber, maximumNumber);
@@ -81,6 +98,14 @@
     }
 
     /// <summary>
+    /// Same as above, with every renderable object open to picking.
+    /// </summary>
+    public static Result GetMultipleRenderableObjects(string prompt, int minimumNumber, int maximumNumber, out RhinoObject[] selectedObjects)
+    {
+      return GetMultipleRenderableObjects(prompt, minimumNumber, maximumNumber, null, out selectedObjects);
+    }
+
+    /// <summary>
     /// Accepts an object only if it can produce a render mesh; the geometry and component index are
     /// ignored.
     /// </summary>
@@ -88,5 +113,19 @@
     {
       return null != rhObject && rhObject.IsMeshable(MeshType.Render);
     }
+
+    /// <summary>
+    /// Returns the renderable object filter, narrowed to refuse the given ids when there are any.
+    /// </summary>
+    private static GetObjectGeometryFilter CreateRenderableObjectFilter(IEnumerable<Guid> excludedObjectIds)
+    {
+      // Copy the ids up front, the filter can be called many times during a single get.
+      var excluded = new HashSet<Guid>(excludedObjectIds ?? Enumerable.Empty<Guid>());
+
+      if (excluded.Count < 1) return CustomRenderableObjectFilter;
+
+      return (rhObject, geometry, componentIndex) =>
+        CustomRenderableObjectFilter(rhObject, geometry, componentIndex) && !excluded.Contains(rhObject.Id);
+    }
   }
 }
